When possessing a tick, the orbit camera is fixed at 3 units from the creature. That is too close to see the players it is supposed to sneak up on and bite, and too far in narrow corridors. Players should be able to zoom in and out with the mouse wheel, within sensible limits, and use middle click to get back to the normal distance. Zooming should feel smooth rather than jumping. Because zooming out makes it easier to push the camera into walls, the camera should also stay in front of solid geometry behind it, at any distance.

Today `HandleCamera` builds the orbit from `CameraYaw` and `CameraPitch` and places the camera at `finalCenter - (targetRot * Vector3.forward * CameraRadius)`. `CameraRadius` is a `const` of 3.0f, so the only inputs that move the camera are mouse look and the tick's own movement. The distance never changes. Nothing checks whether the point 3 units behind the centre is inside a wall or the floor, and the camera is placed there anyway.

The gap is plain: the tick is small and has to get within 5 units of a player for `AttachToClosestPlayer` to accept a click, so a wider view is useful. In tight spaces, a closer view is useful. I want the scroll wheel to control distance, because it is free in this controller. Left click is bite, WASD is movement and Q is the run-away key, and none of them touch the wheel or the middle button.

The constant has to become state. I keep the default as a constant, `DefaultCameraRadius` at 3.0f, so the starting view is exactly what it is now. Next to it I add bounds of 1.5f and 8.0f and two instance fields: the radius the wheel asks for, and the radius actually used this frame. Each frame the used radius eases toward the target with `Mathf.Lerp(cameraRadius, targetCameraRadius, ZoomSmoothing * Time.deltaTime)`. Lerp clamps its t at 1, so a long frame lands on the target instead of overshooting. Unity reports one wheel notch as roughly 0.1 on the "Mouse ScrollWheel" axis, so a `ZoomStep` of 10 gives about one unit per notch. Positive scroll is wheel-up, which I treat as zooming in and so subtract from the target. A small dead zone of 0.001 keeps noise from nudging the target.

For example, at the default distance one notch up gives scroll = 0.1. The target becomes 3 − 0.1 × 10 = 2. With a frame time of 0.016, t is 0.16, so the used radius moves from 3 to 3 + (2 − 3) × 0.16 = 2.84 on that frame and keeps closing the gap after that. Under the present lines the same input leaves the camera at 3. At the far end, a target of 7.5 and one notch down gives 7.5 + 1 = 8.5, which clamps to 8. Middle click sets the target back to 3 and the camera eases back.

`OnEnter` resets both radii to the default. The factory creates a new controller each time, so this is probably redundant today. It still makes the starting distance explicit if an instance is ever entered twice. I do not reset the radius in `OnExit`, because the camera stops being driven there anyway.

Wall avoidance belongs to the same change, because a radius of 8 makes clipping far more likely than a fixed 3 did. I could simply shrink the maximum, but that would throw away the wider view in open rooms. Instead I cast from `finalCenter` along the backward direction for the current radius. For every hit I skip colliders whose root is the tick's root, which is the same filter the ground snap in `HandleInputAndMovement` uses. I pass `QueryTriggerInteraction.Ignore` so trigger volumes do not count, again matching the ground snap's `isTrigger` check. I use `RaycastAll` rather than a single `Raycast`. A single cast could stop on the tick's own collider and hide a real wall behind it.

The nearest accepted hit pulls the camera to `hit.distance - 0.2f`, with a floor of 0.2f so the camera never sits on the centre point. The final position is written as `finalCenter + back * usedRadius`, where `back` is `-(targetRot * Vector3.forward)`. With no hits this gives the same point as today's expression, so open-space behaviour at the default distance is unchanged. Only the distance used this frame is clamped by walls, never the target or the smoothed state. Once the camera rotates away from a wall it returns straight to the requested distance, without having to ease back out.

There is one visible difference at the default distance, and I accept it. Before, a wall 2 units behind the tick left the camera embedded in it at 3 units. Now the camera sits at 1.8. I name this in the task, because players will notice it. Other actors, players included, can also pull the camera in when they stand directly behind the tick. That seems preferable to the view passing through them.

The comment above `finalCenter` currently says the orbit radius is 3. That stops being true, so I reword it to say the radius follows the wheel between the two bounds. The rest of `HandleCamera` stays as it is: the pitch clamp to ±45, the 3.5 sensitivity, and the `CenterTransform` lookup with its one-unit fallback. Movement, state changes and RPCs are not touched, so nothing sent over the network changes.

A test should pin down a few things. A fresh controller orbits at 3 with no input. Positive scroll lowers the target, and the target never drops below 1.5 or rises above 8. Middle click restores 3. With a blocking collider placed between the centre and the desired point, the camera ends up 0.2 in front of it. A collider belonging to the tick itself does not shorten the distance.

@@ -15,7 +15,24 @@
     public class TickController : IPossessedController
     {
         private EnemyTick tick;
-        private const float CameraRadius = 3.0f;
+        /// <summary>
+        /// Orbit distance used when possession starts and after a middle-click reset.
+        /// </summary>
+        private const float DefaultCameraRadius = 3.0f;
+        private const float MinCameraRadius = 1.5f;
+        private const float MaxCameraRadius = 8.0f;
+        /// <summary>
+        /// Radius change per unit of scroll axis; one wheel notch usually reads about 0.1.
+        /// </summary>
+        private const float ZoomStep = 10.0f;
+        private const float ZoomSmoothing = 10.0f;
+        private const float WallClearance = 0.2f;
+        /// <summary>
+        /// The distance the wheel asks for and the distance actually used this frame; the latter
+        /// eases toward the former so a notch does not jump the camera.
+        /// </summary>
+        private float targetCameraRadius = DefaultCameraRadius;
+        private float cameraRadius = DefaultCameraRadius;
         private Dictionary<string, object> nativeStates = new Dictionary<string, object>();
         private BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
@@ -28,6 +45,9 @@
         public void OnEnter(GameObject enemyObject)
         {
             this.tick = enemyObject.GetComponent<EnemyTick>();
+            // A fresh possession starts at the default distance, not wherever a previous one was zoomed.
+            targetCameraRadius = DefaultCameraRadius;
+            cameraRadius = DefaultCameraRadius;
             currentStateField = typeof(EnemyTick).GetField("currentState", flags);
             
             if (currentStateField != null)
@@ -161,9 +181,15 @@
             OmniPossessionManager.CameraYaw += Input.GetAxis("Mouse X") * 3.5f;
             OmniPossessionManager.CameraPitch -= Input.GetAxis("Mouse Y") * 3.5f;
             OmniPossessionManager.CameraPitch = Mathf.Clamp(OmniPossessionManager.CameraPitch, -45f, 45f);
+            // Wheel up pulls the camera in, wheel down pushes it out; middle click restores the default.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (Mathf.Abs(scroll) > 0.001f)
+                targetCameraRadius = Mathf.Clamp(targetCameraRadius - scroll * ZoomStep, MinCameraRadius, MaxCameraRadius);
+            if (Input.GetMouseButtonDown(2)) targetCameraRadius = DefaultCameraRadius;
+            cameraRadius = Mathf.Lerp(cameraRadius, targetCameraRadius, ZoomSmoothing * Time.deltaTime);
             Quaternion targetRot = Quaternion.Euler(OmniPossessionManager.CameraPitch, OmniPossessionManager.CameraYaw, 0f);
             // Falls back to 1 unit above the pivot when no CenterTransform is found; the orbit
-            // radius is 3.
+            // radius follows the wheel between 1.5 and 8.
             Vector3 finalCenter = tick.transform.position + Vector3.up * 1.0f;
             var enemyRoot = tick.GetComponent("Enemy");
             if (enemyRoot != null)
@@ -171,7 +197,16 @@
                 FieldInfo centerField = enemyRoot.GetType().GetField("CenterTransform", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 if (centerField != null && centerField.GetValue(enemyRoot) is Transform t && t != null) { finalCenter = t.position; }
             }
-            OmniPossessionManager.MainCamera.transform.position = finalCenter - (targetRot * Vector3.forward * CameraRadius);
+            Vector3 back = -(targetRot * Vector3.forward);
+            float usedRadius = cameraRadius;
+            // The orbit is pulled in front of the nearest wall behind the camera, ignoring the tick's
+            // own colliders and triggers, so a zoomed-out view never ends up inside geometry.
+            foreach (RaycastHit hit in Physics.RaycastAll(finalCenter, back, cameraRadius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                if (hit.transform.root == tick.transform.root) continue;
+                usedRadius = Mathf.Min(usedRadius, Mathf.Max(hit.distance - WallClearance, WallClearance));
+            }
+            OmniPossessionManager.MainCamera.transform.position = finalCenter + back * usedRadius;
             OmniPossessionManager.MainCamera.transform.rotation = targetRot;
         }
 
